The loading screen never fills up. The bar stops at about half and the sword marker stops near the middle of the track, and then the scene switches anyway. A finished load should show a full bar with the sword at the right end before activation is allowed.

The step counter also climbs one past 100 before the switch. The screen starts at a 0.1 fill that drops back on the first frame, and the sword is not placed at all until then.

The bar and the sword should start together at the empty end. They should move in step and end exactly at the full end.

Update turns the scene load progress into an integer target, mProgress. That value is progress times 100 below 0.89, and 100 from there on, because the load parks at 0.9 while activation is held. A counter, mCurProgress, moves one step per frame toward that target. The bar's fill and the sword's anchored x are then worked out from the counter.

The scale factor is the problem. Both values use mCurProgress * 0.005, so a counter of 100 maps to a fill of 0.5 and to 0.5*656-328 = 0 for the sword. That is half a bar with the sword in the centre. The comment above the branch even says so: at 50 the fill is 0.25 and the sword sits at -164. The track the code assumes clearly runs from -328 to 328 (656 wide). The idle animation in _Update already uses a 0..1 fraction times 656 minus 328. So the intended mapping is a fraction of 1 at the end, not 0.5.

The second flaw is the condition mCurProgress <= mProgress. It increments even when the counter already equals the target, so the counter always runs one ahead. It ends at 101 before the else branch allows activation. Once the factor becomes 0.01, 101 would mean a fill of 1.01 and the sword at 334.56, past the end of the track. Testing mCurProgress < mProgress stops the counter exactly at the target. When it sits at 100 and mProgress is 100, the else branch sets allowSceneActivation. So activation comes right after the bar shows full, one frame earlier than today. With a target of 0 at the very start, the counter no longer creeps to 1; it stays put until the load reports progress, which is the honest reading.

Start has a smaller mismatch. It sets bar.fillAmount to 0.1f but leaves the sword wherever the scene placed it. The first Update then sets the fill to 0.005 and moves the sword, so the bar visibly shrinks on frame one. Both should start from the same place the counter starts from, which is zero.

Several places now compute the same pair of values, so I want one private method that places both from a counter value, ShowProgress(int). It takes the counter, turns it into a fraction with 0.01, and clamps it with Mathf.Clamp01 as a safety net. Then it sets the sword at fraction*656-328, y -270, and the bar fill to the fraction. Start calls it with 0 and Update calls it after each step. That keeps the bar and sword from drifting apart again if one formula is touched later. Mathf comes from UnityEngine, which the file already imports.

I thought about also stretching progress over 0..0.9 so the target moves more evenly. That changes how fast the bar tracks the real load, which is a separate question, so the mapping to mProgress stays as it is. I am also leaving _Update alone. It is an unused alternative with its own 0.6 cap and is not part of this bug.

Take a load at progress 0.5. Today mProgress is 50 and the counter reaches 51. That gives a fill of 0.255 and the sword at 0.255*656-328 = -160.72, about a quarter of the way. With the change the counter stops at 50, the fill is 0.5 and the sword sits at 0, the midpoint. At the end of the load today the counter reaches 101, the fill is 0.505 and the sword sits at 3.28 when activation is allowed. With the change the counter stops at 100, the fill is 1 and the sword is at 328 when activation is allowed.

The comments need matching updates. The header should say both markers reach the end of the bar before activation. The comment above Start should explain the zero start. The comment in Update should give the new numbers and the cap at 100 instead of 101.

A play-mode test could find the FirstLoading object the way the existing start test does. It would let frames run until the scene switches and record the bar's fill on the frame before. That fill should be 1 and the sword's anchored x should be 328. It should also check that the fill never exceeds 1 and never decreases from the first frame on.

@@ -1,7 +1,7 @@
 /*
  * Loads the KnifeVsKnife scene in the background with activation held back. Each frame it advances
  * a fill bar and a sword marker one step toward the load progress, and allows activation once both
- * have caught up.
+ * have caught up, which for a finished load means a full bar with the sword at the right end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,8 @@
     // Use this for initialization  
     void Start()
     {
-        bar.fillAmount = 0.1f;
+        // The bar and the sword start together at the empty end, where the counter starts.
+        ShowProgress(0);
         // StartCoroutine runs LoadScene up to its first yield at once, so mAsyncOperation is set
         // before the first Update reads it.
         StartCoroutine(LoadScene());
@@ -40,8 +41,8 @@
     {
         int mProgress = 0;
         // With activation held, progress stops at 0.9, so anything from 0.89 counts as 100. The
-        // counter climbs one per frame up to 101. At 50 the fill is 0.25 and the sword sits at
-        // 0.25*656-328 = -164.
+        // counter climbs one per frame up to the target and stops at 100. At 50 the fill is 0.5
+        // and the sword sits at 0.5*656-328 = 0; at 100 the bar is full and the sword is at 328.
         if (mAsyncOperation.progress < 0.89f)
         {
             mProgress = (int)(mAsyncOperation.progress * 100);
@@ -52,19 +53,26 @@
         }
 
 
-        if (mCurProgress <= mProgress)
+        if (mCurProgress < mProgress)
         {
             mCurProgress++;
-            var posMul = mCurProgress * 0.005f;
-            float posX = ((posMul)*656) - 328;
-            sword.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, -270);
-            bar.fillAmount = mCurProgress * 0.005f;
+            ShowProgress(mCurProgress);
         }
         else if (mProgress == 100)
         {
             mAsyncOperation.allowSceneActivation = true;
         }
     }
+    // Places the fill and the sword for a counter value from 0 to 100: 0 is the empty bar with the
+    // sword at the left end (-328), 100 is the full bar with the sword at the right end (328).
+    void ShowProgress(int progress)
+    {
+        float fraction = Mathf.Clamp01(progress * 0.01f);
+        float posX = (fraction * 656) - 328;
+        sword.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, -270);
+        bar.fillAmount = fraction;
+    }
+
     void _Update()
     {
         if (Random.Range(0, 100) > 10)
